The viewer's StartLocation setting is fragile. If the text has fewer than three numbers, or one of them is mistyped, building the settings throws at start-up over what is only a camera position. The numbers are also read with the machine's regional format, so the same config can put the camera somewhere else, or fail, where the decimal mark is a comma. StartLocation should mean the same on every machine, with a point as the decimal mark. Text that does not yield three finite numbers should give the usual 0,1,0 start instead. Values that are already well formed must keep working.

The constructor reads StartLocation as one string, splits it on commas with empty entries removed, and indexes the first three pieces straight into Convert.ToDouble. Two assumptions are buried there: that there are at least three pieces, and that each one is a number in the format of the current culture. The comment above the split admits the first assumption and says that the indexing throws when it does not hold. The second one is not mentioned at all.

The missing-piece case is easy to reach by hand-editing. With "100,50" the split yields two entries, so startPos[2] raises an IndexOutOfRangeException and the constructor never finishes. A typo such as "100,5o,20" fails one step earlier with a FormatException from Convert.ToDouble. Either way an optional camera position decides whether the settings object exists, which is out of proportion to its importance, especially as a sensible default already stands in the same GetString call.

The culture case is quieter and therefore worse. Convert.ToDouble on a string uses the current culture. Take "2.5,10,-4". Under an English culture it gives (2.5, 10, -4). Under a German one the point is a group separator, so "2.5" reads as 25 and the camera starts at (25, 10, -4) with no complaint. Under a French culture the same text is rejected and throws. Since the comma already separates the components, a user on such a machine has no way to write a fraction with their own decimal mark either. The only consistent reading is a point as the decimal mark everywhere, which means parsing with the invariant culture.

I put the reading into a small private method that reports success and hands back the vector, with a second one for a single coordinate. The alternative is a try/catch around the existing three conversions, but that would leave the culture problem untouched and would also swallow exceptions that have nothing to do with the text. Clamping the index or padding the array with zeros would avoid the exception, yet it would invent coordinates the user never wrote.

When the text cannot be read, the whole default applies instead of just the faulty component. A position is one value: keeping 100 and 20 from "100,5o,20" and putting 1 in the middle would place the camera at a spot nobody chose. So under the new lines both "100,50" and "100,5o,20" end at (0, 1, 0), while "2.5,10,-4" gives (2.5, 10, -4) under every culture. The fallback is silent, and that is a compromise; I see no reporting facility in this constructor to hook into, and starting at the well-known default is a visible enough hint that the setting was not taken.

The default text now lives in one constant, used both as the GetString default and as the fallback. The fallback goes through the same parser, so there is no second copy of the coordinates to drift away from the first. That second call ignores its result, which is safe because "0,1,0" always parses; anyone changing the constant has to keep it readable, and the comment on it says so.

I keep the splitting rules as they are. Empty entries are still dropped and anything past the third number is still ignored, so "0,,1,0" and "0,1,0," both go on giving (0, 1, 0), and "1,2,3,4" still gives (1, 2, 3). Being stricter would be defensible, but it would turn configs that load today into ones that fall back without a word. An entry holding only a space is not empty to the splitter, so "0, ,1,0" throws now and will take the default afterwards.

NumberStyles.Float covers signs, surrounding spaces, a decimal point and exponents, so "0, 1, 0" and "1e3,0,0" are fine. It leaves out group separators, which loses nothing for invariant text because the invariant group separator is the comma and can never appear inside a piece. One reading does change: somebody on a German machine who writes "1.000" to mean a thousand will now get 1. That follows directly from giving the setting one meaning. I also refuse NaN and infinities, which parse as doubles but are useless as a camera position; today "NaN,0,0" passes straight through.

Nothing changes shape for other code. CameraStartingLocation is still assigned a DVector3 in the same spot, between UseSideStep and the fly speed. The settings form works on its own SetGeneral value and picks its fly-speed option from CameraFlySpeedPerSecond, and that part is not involved here.

A test should pin the parser with the current culture set to German and then French, checking that "2.5,10,-4" gives the same vector in each. It should also check that "100,50", "100,5o,20", "NaN,0,0" and an empty string all lead to (0, 1, 0), and that "0,,1,0" and "1,2,3,4" keep their present results. The methods are private, so such a test probably has to go through the constructor with a prepared config; how easily ConfigReader allows that still has to be checked.

@@ -3,9 +3,11 @@
  * start-up. The constructor fills both structs from hard-coded defaults and from the "Viewer"
  * config through ConfigReader, then stores them whole. Other code reads or replaces Set_General
  * and Set_Debug and calls TriggerChangedEvent to notify the callback passed in at construction.
- * The static fly-speed presets are shared with the settings form.
+ * The static fly-speed presets are shared with the settings form. A configured StartLocation that
+ * cannot be read is replaced by the built-in default.
  */
 using System;
+using System.Globalization;
 using Galaxy.Common.Utils;
 
 namespace Galaxy.Viewer.Settings
@@ -68,6 +70,13 @@
         /// </summary>
         internal static float Speed_Silly = 0.0f;
 
+        //Start location
+        /// <summary>
+        /// Used when the config has no StartLocation or one that cannot be read. It must itself be
+        /// readable by TryParseStartLocation.
+        /// </summary>
+        private const string Default_StartLocation = "0,1,0";
+
         //Settings Changed Event
         internal Delegate_GenericCallback Event_SettingsChanged;
 
@@ -88,14 +97,18 @@
 
             Speed_Silly = Speed_Space * 3;
 
-            // The start location must give at least three comma-separated numbers. With
-            // RemoveEmptyEntries, an input like "0,,1,0" still yields three parts, while fewer
-            // than three makes the indexing below throw.
-            string[] startPos = DebugConfig.GetString("General", "StartLocation", "0,1,0").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // If the configured start location cannot be read, the default replaces it as a whole,
+            // so that good and bad components are never mixed.
+            DVector3 startLocation;
+            string startText = DebugConfig.GetString("General", "StartLocation", Default_StartLocation);
+            if (!TryParseStartLocation(startText, out startLocation))
+            {
+                TryParseStartLocation(Default_StartLocation, out startLocation);
+            }
 
             gTmp.EnableVSync = DebugConfig.GetBool("General", "VSync", false);
             gTmp.UseSideStep = DebugConfig.GetBool("General", "UseSideStep", true);
-            gTmp.CameraStartingLocation = new DVector3(Convert.ToDouble(startPos[0]), Convert.ToDouble(startPos[1]), Convert.ToDouble(startPos[2]));
+            gTmp.CameraStartingLocation = startLocation;
             // The fly speed always starts at walking pace and is not read from config.
             gTmp.CameraFlySpeedPerSecond = Speed_Walk;
             gTmp.CameraMouseLookDamping = 300f;
@@ -121,6 +134,38 @@
             Event_SettingsChanged = OnSettingsChanged;
         }
 
+        /// <summary>
+        /// Reads a start location written as "x,y,z". Empty parts are skipped, so "0,,1,0" still
+        /// gives three numbers, and anything after the third part is ignored.
+        /// </summary>
+        /// <returns>False if there are fewer than three parts, or if one of the first three is not
+        /// a finite number.</returns>
+        private static bool TryParseStartLocation(string text, out DVector3 location)
+        {
+            location = default(DVector3);
+
+            string[] parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) return false;
+
+            double[] values = new double[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryParseCoordinate(parts[i], out values[i])) return false;
+            }
+
+            location = new DVector3(values[0], values[1], values[2]);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // The comma separates the components, so the decimal mark is always a point, whatever
+            // the culture of the machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         internal void TriggerChangedEvent()
         {
             // Does nothing if no callback was supplied.
